The run window shows the full client and server output of the main iperf pair, but there is no way to keep what a pane holds. Only the server side reaches the server log, and only while data logging is on. The client pane is never kept. Users want to save either pane to a text file straight from the window, with the file named after the side it shows.

Giving each pane its own menu removes the text box's built-in one, so copying a selection and selecting all must still work from that menu.

Today the window has two multiline text boxes, textMon1 and textMon2, and both are editable. Their TextChanged handlers feed serverLog. That method writes new lines, each tagged with " Set:" and Form1.atten_string, to Form1.iperfServerLog. It does this only when the pane is the server's and Form1.data_iperf_log is set with the log open. The client pane is never written anywhere. The server pane is written only in the tagged log form, and only while logging was switched on for the run. If a user notices something interesting in a run that was started without logging, or wants the client's view, the text exists only in the window.

The wanted behaviour is a right-click Save As on either pane that writes the pane's text as it stands. The file already imports System.IO, so File.WriteAllText and a SaveFileDialog from System.Windows.Forms are enough. I don't want to touch serverLog or the log format. That log is a stored format that other tooling probably reads. Saving a snapshot of the pane is a separate, explicit user action.

I could add a button or menu bar to the form. But the layout is fixed by hand: labAtten sits at the top at y 8, and the panes fill the rest of a 510 by 610 client area. A context menu needs no layout change. One ContextMenuStrip shared by both panes is enough, because its SourceControl tells me which pane it was opened on. The catch is that assigning a ContextMenuStrip to a TextBox replaces the box's built-in menu. So Copy and Select All go on the same menu, with a separator before Save As. Cut, Paste and Delete are not worth carrying over for output panes.

I want the suggested file name to follow the side the pane shows. I use the same rule the TextChanged handlers use. textMon2 is the server's pane while Form1.clientUp is true, and textMon1 is the server's pane otherwise. That collapses to comparing (pane == textMon2) with Form1.clientUp. With clientUp true, opening the menu on textMon1 suggests client.txt and on textMon2 suggests server.txt. With clientUp false, the names swap: textMon1 gives server.txt. The file holds pane.Text unchanged, with no " Set:" tags. The tags are a feature of the server log, not of the pane.

Edge cases. If the dialog is cancelled, nothing happens. A write can fail on a read-only folder or a locked file. The handler code uses catch { } elsewhere because a failed log write must not break a run. Here, though, the user asked for the save and should learn it failed, so I catch and show the message in a MessageBox. The Opening handler cancels the menu if SourceControl is somehow not a TextBox. It greys out Copy with no selection and Save As on an empty pane, since saving an empty file helps nobody.

Copy and SelectAll do not change the text, and saving only reads it. So TextChanged is not raised by any of this, and Form1.textBox2TextLenght, Form1.textBox3TextLenght and the server log stay exactly as they are. Form1 keeps writing mon1 to mon4 and the panes as before. The tests read textMon1.Text and textMon2.Text, which these menus leave alone. The class summary needs a sentence about the menu so it stays accurate.

The menu and its three items need fields next to the other controls. They are created at the top of InitializeComponent with the other controls, and configured in a block before the Monitor section in the same designer style. Their handlers go after DrowString2. The handler signatures follow the existing EventHandler wiring, and Opening uses System.ComponentModel.CancelEventHandler, written fully qualified as the other designer types are.

A test should open the menu on each pane with clientUp both true and false and check the suggested names. It should save a pane and compare the file with pane.Text byte for byte. It should also check that the server log gains no lines from a save.

@@ -8,7 +8,8 @@
     /// The run window: the client and server panes of the main iperf pair, their name and state
     /// labels, and the step set by the RF control. The pane that shows the server (textMon2 while
     /// Form1.clientUp, else textMon1) joins each new line to Form1.iperfServerLog, tagged with the
-    /// step it was measured at.
+    /// step it was measured at. Both panes share a right-click menu to copy, select all, or save
+    /// the pane's text as it stands to a file named after the side it shows.
     /// </summary>
     public partial class Monitor : Form
     {
@@ -19,6 +20,10 @@
         public System.Windows.Forms.TextBox textMon1;
         public System.Windows.Forms.TextBox textMon2;
         private System.Windows.Forms.Label labAtten;
+        private System.Windows.Forms.ContextMenuStrip paneMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuSelectAll;
+        private System.Windows.Forms.ToolStripMenuItem menuSave;
 
         public Monitor()
         {
@@ -34,6 +39,10 @@
             this.textMon1 = new System.Windows.Forms.TextBox();
             this.textMon2 = new System.Windows.Forms.TextBox();
             this.labAtten = new System.Windows.Forms.Label();
+            this.paneMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.menuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSave = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // mon1, mon2: client side name and iperf state (server side when clientUp is false)
@@ -73,6 +82,19 @@
             this.labAtten.Location = new System.Drawing.Point(10, 8);
             this.labAtten.Size = new System.Drawing.Size(490, 18);
             // 
+            // paneMenu: shared by both panes in place of the text box's own menu
+            // 
+            this.paneMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuCopy, this.menuSelectAll, new System.Windows.Forms.ToolStripSeparator(), this.menuSave });
+            this.paneMenu.Opening += new System.ComponentModel.CancelEventHandler(this.paneMenu_Opening);
+            this.menuCopy.Text = "Copy";
+            this.menuCopy.Click += new System.EventHandler(this.menuCopy_Click);
+            this.menuSelectAll.Text = "Select All";
+            this.menuSelectAll.Click += new System.EventHandler(this.menuSelectAll_Click);
+            this.menuSave.Text = "Save As...";
+            this.menuSave.Click += new System.EventHandler(this.menuSave_Click);
+            this.textMon1.ContextMenuStrip = this.paneMenu;
+            this.textMon2.ContextMenuStrip = this.paneMenu;
+            // 
             // Monitor
             // 
             this.ClientSize = new System.Drawing.Size(510, 610);
@@ -92,6 +114,48 @@
         {
             labAtten.Text = text;
             labAtten.Update();
+        }
+
+        private void paneMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TextBox pane = paneMenu.SourceControl as TextBox;
+            if (pane == null) { e.Cancel = true; return; }
+            menuCopy.Enabled = pane.SelectionLength > 0;
+            menuSave.Enabled = pane.TextLength > 0;
+        }
+
+        private void menuCopy_Click(object sender, EventArgs e)
+        {
+            TextBox pane = paneMenu.SourceControl as TextBox;
+            if (pane != null) pane.Copy();
+        }
+
+        private void menuSelectAll_Click(object sender, EventArgs e)
+        {
+            TextBox pane = paneMenu.SourceControl as TextBox;
+            if (pane != null) pane.SelectAll();
+        }
+
+        private void menuSave_Click(object sender, EventArgs e)
+        {
+            TextBox pane = paneMenu.SourceControl as TextBox;
+            if (pane == null) return;
+            // textMon2 shows the server while Form1.clientUp, textMon1 otherwise.
+            bool isServer = (pane == textMon2) == Form1.clientUp;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = isServer ? "server.txt" : "client.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, pane.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save As", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void textMon1_TextChanged(object sender, EventArgs e)
